On the job-merge export form, a destination type set before there is a destination is silently thrown away. The result then depends on the order in which two related values are filled in. A type chosen early should read back as chosen, survive until a destination arrives, and become that destination's type, even over a different one it came with. Setting the destination first should work as it does now. Most of the class is accessors that only pass a value through, which hides this rule, so please reduce those to simple declarations without changing names or validation.

The fault sits in the setter of DestinationType. It writes the value to the destination's Type only inside a check that the destination field is not null, and there is no other branch. With no destination present, the assignment does nothing: no exception, no stored value, no sign to the caller. The comment above it even says that a DestinationType assigned before Destination is lost, so this is a known limit of the class and not a hidden one.

The cause is that the class has only one place to keep a type, and that place belongs to another object. The getter reads destination.Type, or returns the enum's default when the field is null. That works well once a destination exists, because there is a single source of truth. Before that moment there is nowhere to put the choice, and a reader who sets a type and reads it straight back gets the value zero.

This matters for a form model in particular. Whatever fills it, whether a binder, a mapper or an object initialiser, assigns properties one at a time, and nothing in the two property names suggests that their order counts. In an initialiser, swapping the two assignments looks harmless. Today it changes which kind of destination the model reports, and the mistake would probably only show up much later, when the export goes to the wrong sort of place.

I take an example where the destination object arrives with Type FTP. Setting DestinationType to Email first and then assigning that object gives FTP under the present lines, since the first assignment vanishes. Doing it the other way round gives Email, since the write goes through to the object. With the new lines the first order keeps Email aside, hands it to the object when Destination is set, and also ends at Email. Both orders agree.

To hold the early choice I want a nullable field of the enum type. A plain enum field would not do, because the default value could be a real choice, and I could not tell "nothing chosen" from "the zero member chosen". With the nullable form, GetValueOrDefault in the getter returns the choice when there is one and zero when there is none. So a fresh model still reads exactly as it does now.

An alternative would be a type field that always holds the current value beside the destination's own Type. I reject that because the two copies could drift: other code can hold the destination object and change its Type directly, and the model would not notice. Keeping the early choice only until a destination takes it avoids this. Once there is a destination, its own Type is again the only answer, as it is at present.

The other question is who wins when the waiting choice and the arriving object disagree. I let the choice win. Today, assigning the type after the destination already overwrites whatever Type the object had, so the explicit assignment has precedence in the working order. Giving the object precedence in the other order would keep the very dependence on order that I want to remove. The consequence is that assigning Destination can now alter the object passed in, which the setter comment has to say.

The choice must be used once and then cleared. If it stayed, a second destination assigned later would also be overwritten by a type picked for the first one. Today a replacement destination keeps its own Type, and clearing the field preserves that. For instance, Email chosen early goes to the first object; a second object arriving with SFTP then still reads SFTP, the same as under the present lines.

Null needs some care too. Assigning null to Destination while a choice is waiting should leave the choice waiting, because there is no object to receive it; a binder that finds no destination data may well do exactly this. Assigning null after a real destination was held is different: no choice is waiting then, so DestinationType falls back to zero, as it does now. I do not rescue the type of a removed destination, since it belonged to that object and nobody asked for it to outlive it.

Values outside the named members deserve a look, because the Destination getter returns null for any type that is not SFTP, FTP, Email or Local. Suppose a caller casts 99 to the enum, assuming no member has that value, and sets it before an FTP destination. At present the 99 is dropped and Destination returns the object. Afterwards the 99 reaches the object and Destination returns null, which is what already happens when 99 is set second. I keep this consistent and do not add a filter in one order only.

The rest of the work is about making that rule easy to find. Name, MergeCode, HaveCustomFields, IncludeCustomFields and ExportType each have a private field and a getter and setter that only pass it along. Auto-properties do the same with a single line each, and the nameof expressions in the attributes show that the language version is more than recent enough. The destination pair has to stay written out, and it then becomes the only part of the class with bodies, which is an honest signal of where the behaviour is.

Reducing them must not lose anything. The Required attribute on Name, and the Required and MaxLength attributes on MergeCode with its limit of 40, stay attached to the same public properties. The remark that the two custom-field flags are independent sits on a field that goes away, so it moves to the HaveCustomFields property and remains true. The mapper assigns HaveCustomFields on an existing model, and that keeps compiling because the setter stays public and the type stays bool.

In the Destination getter, four cases each return the same stored object. I stack the labels over a single return, so the recognised kinds read as one group and the null default stands out as the exception. The set of accepted types is unchanged. The header comment also needs a sentence, because it says the two properties share the one destination field, and an early choice is now briefly held outside it.

Tests should pin the pair down in both orders with an object whose own Type differs from the choice, and check that DestinationType reads back the early choice before any destination exists. They should also cover a null destination between the choice and the real object, a second destination keeping its own Type, and a fresh model reading zero. One thing remains to be checked elsewhere: any code that sets a type early and relies on it being ignored would now see it take effect, though that is probably nobody's intention.

@@ -2,7 +2,8 @@
  * Holds the form for creating a job-merge export: its name, merge code, custom-field flags, export
  * type and where the output goes. The Destination and DestinationType properties share the single
  * destination field. DestinationType reads and writes the destination object's own Type, and the
- * Destination getter hands back the object only when that Type is a recognised kind.
+ * Destination getter hands back the object only when that Type is a recognised kind. Only a type
+ * chosen before there is a destination is held apart, until a destination arrives to take it.
  */
 namespace BrareTra.RALNOTEC.Web.ViewModels.JobMerge
 {
@@ -14,29 +15,13 @@
 
     public class CreateExportViewModel
     {
-        private string name;
-        private string mergeCode;
-        /// <summary>
-        /// HaveCustomFields and IncludeCustomFields are independent; nothing here forces
-        /// IncludeCustomFields off when HaveCustomFields is false.
-        /// </summary>
-        private bool haveCustomFields;
-        private bool includeCustomFields;
-        private PAJobMergeExportType exportType;
         private BaseExportDestinationViewModel destination;
+
+        // Holds a type chosen while there is no destination; null when no choice is waiting.
+        private PAExportDestinationType? pendingDestinationType;
+
         [Required(ErrorMessageResourceType = typeof(JobMerge), ErrorMessageResourceName = nameof(JobMerge.InvalidExportName))]
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-
-            set
-            {
-                this.name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Unlike CompanyViewModel, missing codes and codes over 40 characters get separate
@@ -44,57 +29,17 @@
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(JobMerge), ErrorMessageResourceName = nameof(JobMerge.InvalidMergeCode))]
         [MaxLength(40, ErrorMessageResourceType = typeof(JobMerge), ErrorMessageResourceName = nameof(JobMerge.InvalidMergeCodeLength))]
-        public string MergeCode
-        {
-            get
-            {
-                return this.mergeCode;
-            }
+        public string MergeCode { get; set; }
 
-            set
-            {
-                this.mergeCode = value;
-            }
-        }
+        /// <summary>
+        /// HaveCustomFields and IncludeCustomFields are independent; nothing here forces
+        /// IncludeCustomFields off when HaveCustomFields is false.
+        /// </summary>
+        public bool HaveCustomFields { get; set; }
 
-        public bool HaveCustomFields
-        {
-            get
-            {
-                return this.haveCustomFields;
-            }
+        public bool IncludeCustomFields { get; set; }
 
-            set
-            {
-                this.haveCustomFields = value;
-            }
-        }
-
-        public bool IncludeCustomFields
-        {
-            get
-            {
-                return this.includeCustomFields;
-            }
-
-            set
-            {
-                this.includeCustomFields = value;
-            }
-        }
-
-        public PAJobMergeExportType ExportType
-        {
-            get
-            {
-                return this.exportType;
-            }
-
-            set
-            {
-                this.exportType = value;
-            }
-        }
+        public PAJobMergeExportType ExportType { get; set; }
 
         public BaseExportDestinationViewModel Destination
         {
@@ -113,11 +58,8 @@
                 switch (this.DestinationType)
                 {
                     case PAExportDestinationType.SFTP:
-                        return this.destination;
                     case PAExportDestinationType.FTP:
-                        return this.destination;
                     case PAExportDestinationType.Email:
-                        return this.destination;
                     case PAExportDestinationType.Local:
                         return this.destination;
                     default:
@@ -125,10 +67,18 @@
                 }
             }
 
-            // The value is stored as given, including null, with no check of its Type.
+            // A type chosen while there was no destination goes to the first one set, overwriting
+            // the Type it came with. Otherwise the value is stored as given, with no check of its
+            // Type, and null leaves a waiting choice in place.
             set
             {
                 this.destination = value;
+
+                if (value != null && this.pendingDestinationType.HasValue)
+                {
+                    value.Type = this.pendingDestinationType.Value;
+                    this.pendingDestinationType = null;
+                }
             }
         }
 
@@ -136,18 +86,25 @@
         {
             get
             {
-                // With no destination this yields the enum's default, the value zero.
-                return this.destination == null ? default(PAExportDestinationType) : this.destination.Type;
+                // With no destination this yields the type waiting for one, or the enum's default,
+                // the value zero, when none is waiting.
+                return this.destination == null
+                    ? this.pendingDestinationType.GetValueOrDefault()
+                    : this.destination.Type;
             }
 
-            // The value is written through to the destination's Type, so it is dropped when no
-            // destination exists yet. A DestinationType assigned before Destination is lost.
+            // The value is written through to the destination's Type, or kept for the next
+            // destination when none exists yet.
             set
             {
                 if (this.destination != null)
                 {
                     this.destination.Type = value;
                 }
+                else
+                {
+                    this.pendingDestinationType = value;
+                }
             }
         }
     }
